Rebuilding the analysis reports for a hotel currently takes three separate service calls: guest factors, standard keys, and room types. Each repeats the same date range and hotel code, so it is easy to miss one or pass a different range. Callers should be able to request all three for one range in a single step. Existing service implementations and the existing operations must keep working unchanged.

The contract exposes the analysis rebuild as separate operations. MakeAnalysisByRoomDate takes a begin time, an end time and a hotel code, and MakeAnalysisByGuestData and MakeAnalysisByStandandData accept the same three values. Nothing ties them together, so anyone who wants a full rebuild has to know that there are three, call each one and repeat the arguments. If one is forgotten, or gets a different range, the analysis reports probably end up covering different periods, and nothing signals it.

The obvious route is a fourth operation on the interface. I decide against it, because every class implementing IGenerateBusinessReptSer would stop compiling until it gained the new member, and the published service contract would grow for something that is only a composition of existing calls. An extension method on the interface avoids both. It carries no OperationContract attribute and is not an interface member, so WCF sees the same contract as before. It lives in the same namespace, so code that already imports the contract finds it on the service reference. I call it MakeAnalysisData, matching the existing naming, and put a short remark on the interface itself, since an extension class is otherwise easy to overlook.

Take a begin of 2024-03-01, an end of 2024-03-31 and hotel code "H01". Today the caller writes three calls with those values; if the room call is left out, MakeAnalysisByRoomDate never runs for March. With the new method a single MakeAnalysisData call passes exactly those values to the guest, standard and room operations, in that order. I forward the arguments untouched: whether the end time is inclusive, or what happens with a reversed range, stays the business of each operation. For the same reason I do not split long ranges into pieces, as that would need a decision about boundaries that this contract does not settle.

The one behaviour worth spelling out is failure. These remain three independent service calls, not a transaction. If the guest operation throws, the exception reaches the caller and the standard and room operations are not started; if the room operation throws, the first two have already completed. Catching and continuing would hide a half-finished rebuild, so I let the exception through and say so in the documentation. A caller who wants to resume can still use the individual operations. A long range also keeps the per-call timeout it has today, because each operation is still its own request.

A test needs only a fake implementation that records its calls. It should pin down that each of the three operations is invoked once, in order, with identical begin, end and hotel code, and that an exception from the first one propagates with no further calls recorded.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Most operations take the hotel code as a parameter; GenerateBusinessRept takes none.
     /// </summary>
+    /// <remarks>
+    /// 需要一次建立全部分析报表时, 使用 <see cref="GenerateBusinessReptSerExtensions.MakeAnalysisData"/>
+    /// </remarks>
     [ServiceContract]
     public interface IGenerateBusinessReptSer
     {
@@ -86,4 +89,27 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 营业报表服务的组合调用(不属于服务契约)
+    /// </summary>
+    public static class GenerateBusinessReptSerExtensions
+    {
+        /// <summary>
+        /// 按同一时间段依次建立全部分析报表(分析因素、标准键值、房型及房类)
+        /// </summary>
+        /// <remarks>
+        /// 依次发起三次独立的服务调用; 其中一次抛出异常时, 异常直接返回给调用方, 后面的调用不再执行
+        /// </remarks>
+        /// <param name="service">营业报表服务</param>
+        /// <param name="beginDatetime">开始时间</param>
+        /// <param name="endDatetime">结束时间</param>
+        /// <param name="hotelcode">酒店代码</param>
+        public static void MakeAnalysisData(this IGenerateBusinessReptSer service, DateTime beginDatetime, DateTime endDatetime, string hotelcode)
+        {
+            service.MakeAnalysisByGuestData(beginDatetime, endDatetime, hotelcode);
+            service.MakeAnalysisByStandandData(beginDatetime, endDatetime, hotelcode);
+            service.MakeAnalysisByRoomDate(beginDatetime, endDatetime, hotelcode);
+        }
+    }
 }
